The code that switches the status icons on and off is written out by hand in six places, always as `loadingPng`, `up` and `down` assignments crammed onto one line. The "خطا در ارتباط" error state is built twice with slightly different code. The failed-read branch sets only `down` and `loadingPng` and never touches `up`, so it is not obvious that it shows exactly one icon.

I would like each visual state expressed once, so the connection-error look is identical wherever it happens. A failed read should always leave exactly the down icon visible.

Every status change in this component does the same thing: it enables or disables the three images `loadingPng`, `up` and `down`. Each time, the assignments sit on one line. Both `CheckIP` and `LoginUser` open with the same "loading" triple. The success path in `CheckIP` has two near-identical triples that differ only in which arrow is on. The two connection-error paths both set `input.text` to "خطا در ارتباط" and then show the down icon, but they are written differently. The login branch sets all three flags. The failed-read branch in `CheckIP` sets only `down.enabled = true; loadingPng.enabled = false;` and leaves `up` alone.

The root problem is that the three images are really one piece of state, a single indicator, yet they are never set as a unit. Only the failed-read branch lists the flags in its own order. That is how the failed-read branch came to drop `up`. It is also why each call site has to be read closely just to see which icon ends up visible.

I plan to add one small private method, `SetIcons(showLoading, showUp, showDown)`, that assigns all three images together. A second method, `ShowConnectionError`, will write the error text and show the down icon. Both opening lines become `SetIcons(true, false, false)`. The login error branch and the failed-read branch both become `ShowConnectionError()`.

I considered adding named helpers for each state, such as loading, up and down. That would give three near-empty methods for a component with only three visual states. The `isDown` branch shows why three flags are the better shape. After the refactor, that branch only needs to decide whether the reason text is replaced by `backendResult["ip"]`. The icons then follow directly as `SetIcons(false, !isDown, isDown)`. The if/else around two icon lines collapses to a single `if(!isDown)` guarding the text assignment. The comment above `isDown` still describes this correctly: the reason text stays and the down icon shows when it is true, and the ip replaces it otherwise.

Here is the behaviour for two example records. With isDown true and reason "maintenance", the old lines leave the field at "maintenance" with loading off, up off and down on. The new lines take the same text and call `SetIcons(false, false, true)`, which gives the same three flags. With isDown false, the old lines set the text to the ip value with loading off, up on and down off. The new lines set the same text and call `SetIcons(false, true, false)`.

The failed-read branch is the one place where behaviour can differ. In the normal flow, `CheckIP` has just set `up.enabled = false` at its start, so clearing it again changes nothing. However, `LoginUser` runs every five seconds, so two reads can be in flight together. If one succeeds and turns `up` on, and the other then fails, the old code shows both the up and the down arrow. With `ShowConnectionError` only the down arrow remains. This is the state the task asks for, and it matches what the login error branch already did.

Nothing else changes. The 401 branch in `LoginUser` still leaves the icons as they are. The "no saved user" branch still only writes its text. The user-facing strings are unchanged. `Update`, `Scale` and `ScaleDown` are not involved, and the new helpers are placed after `ScaleDown`. The component is still created with `AddComponent<BacktoryGetIp>()` and has the same public members (`CheckIP`, `LoginUser`, `Scale` and the serialized fields). Since both helpers are private, existing scene wiring is unaffected.

A play-mode test should check four cases. A successful read with isDown true should give exactly the down icon and the reason text. A successful read with isDown false should give exactly the up icon and the ip text. A failed read should give exactly the down icon and the error text, even if `up` was on beforehand. The opening of `CheckIP` and `LoginUser` should always show loading only.

@@ -32,7 +32,8 @@
 	}
 
 	public void CheckIP()
-	{ loadingPng.enabled = true; up.enabled = false; down.enabled = false;
+	{
+		SetIcons(true, false, false);
 		// A new query object is built on every call and replaces the previous one in the field.
 		serverIP = new BacktoryQuery("ServerIP");
 		serverIP.GetInBackground(objectID, response =>
@@ -50,20 +51,15 @@
                 // When isDown is true, the field keeps the "reason" text and the down icon shows;
                 // otherwise the reason is replaced by the "ip" value.
                 bool isDown = backendResult.Get<bool>("isDown");
-				if(isDown)//check status
-				{
-					loadingPng.enabled = false; up.enabled = false; down.enabled = true;
-				}
-				else
+				if(!isDown)//check status
 				{
 					input.text = backendResult["ip"].ToString();
-					loadingPng.enabled = false; up.enabled = true; down.enabled = false;
 				}
+				SetIcons(false, !isDown, isDown);
 			}
 			else
 			{
-				input.text = "خطا در ارتباط";
-				down.enabled = true; loadingPng.enabled = false;
+				ShowConnectionError();
 			}
 		});
 	}
@@ -80,7 +76,8 @@
 	}
 
 	public void LoginUser()
-	{ loadingPng.enabled = true; up.enabled = false; down.enabled = false;
+	{
+		SetIcons(true, false, false);
 		// The saved "user" key is set by the login screen; "pass" is read without its own check.
 		if (PlayerPrefs.HasKey("user"))
 		{
@@ -101,8 +98,7 @@
 				}
 				else
 				{
-					input.text = "خطا در ارتباط";
-					loadingPng.enabled = false; up.enabled = false; down.enabled = true;
+					ShowConnectionError();
 					Debug.Log("Login failed for other reasons like network issues.");
 				}
 			});
@@ -123,4 +119,16 @@
     {
         scaleUp = false;
     }
+    /// <summary>
+    /// Sets the loading, up and down images together so only the intended ones are visible.
+    /// </summary>
+    void SetIcons(bool showLoading, bool showUp, bool showDown)
+    {
+        loadingPng.enabled = showLoading; up.enabled = showUp; down.enabled = showDown;
+    }
+    void ShowConnectionError()
+    {
+        input.text = "خطا در ارتباط";
+        SetIcons(false, false, true);
+    }
 }
